When someone builds an order by adding a surcharge, a tax or a tip from its id, name or type and amount, the entry goes into the order but the matching total stays where it was. The caller has to remember to add the same amount a second time by hand, and an order whose tax entries and tax total disagree is easy to produce. Let callers ask, per call, for the amount to be counted in the surcharge, tax or tip total as well. Calls that do not ask must behave as today, and the grand total stays the caller's responsibility.

The three helpers that build an entry from plain values, AddSurcharge, AddTax and AddTip, all have the same shape. Each constructs the object, passes it to the overload that takes the finished object, and returns it. The amount is used only as a constructor argument. The comment above the grand total says so outright: the totals are plain ints that nothing recomputes from the lists, and the Add methods leave them unchanged. So the gap is by design, but it leaves each caller that builds an order piece by piece to do the bookkeeping.

Take an order whose TaxTotal is 0. Today AddTax("t", "Tax", 100) attaches a tax of 100 and TaxTotal still reads 0. The caller needs a separate statement to bring it to 100, and nothing complains if that statement is forgotten. With the new option the same call with addToTotal set to true attaches the tax and leaves TaxTotal at 100. A second such call with an amount of 50 takes it to 150.

I can't simply make the helpers always raise the total. An order may well arrive with its totals already filled in, and its entries attached afterwards. If SurchargeTotal is already 250 and the caller attaches the delivery charge of 250, counting it again gives 500, which is worse than the present behaviour. Code that I know of in the program, such as the database tests, calls AddTax with just an id, a name and 100, and that has to go on compiling and leaving the total alone. So the behaviour has to be opt-in, and the default has to be false.

An optional last parameter does this with the least surface. Existing calls with three arguments bind to the same method and get false, and the return value doesn't change. It does alter the compiled signature, so assemblies that call these helpers have to be rebuilt together with this one; that is probably how the solution is built anyway, but it is worth checking for any plugin shipped separately. Separate four-argument overloads would avoid that at the price of three more methods that differ from their neighbours by one flag, and I don't think that is worth it.

The other route would be to recompute each total by summing its list. I prefer adding the amount. Recomputing would overwrite a total that was supplied from outside and has no full set of entries behind it, so one small tax added to such an order would silently discard the supplied figure. Adding the amount changes the total by exactly what the caller passed, and it uses a value that the helper already holds.

The order of the two steps matters a little. I attach the entry first and raise the total afterwards. If attaching throws, for instance because the list is null, the total has not moved and the order isn't left claiming a tax that it doesn't contain. A negative amount just lowers the total, which fits a correction entry, so I add no check for it. Calling twice with the same id and the option on counts both amounts.

I keep the scope to these three. The grand total is left alone, because whether a given entry is already part of it depends on how the caller arrived at the figure, and guessing there would be hard to notice later. Coupons and payments also stay as they are. The comment above the grand total becomes false once the helpers can move a total, so it has to say which methods can do so and that no Add method touches GrandTotal. Each helper gets a short summary that warns against using the option when the total already includes the amount.

A test should pin down both sides for each helper: with three arguments the total keeps its value, and with the option on it rises by the amount while the entry is attached once and returned. One case should start from a non-zero total, say 250 plus 40 giving 290, so that a recomputing version would fail it. Another should assert that GrandTotal is the same before and after.

@@ -109,8 +109,9 @@
         [Description("DELIVERY, PICKUP, or DINE_IN")]
         public OrderFulfillmentType FulfillmentType { get; set; }
         /// <summary>
-        /// The totals are plain ints that nothing here recomputes from the lists; AddCoupon,
-        /// AddSurcharge, AddTax, AddTip and AddPayment leave them unchanged.
+        /// The totals are plain ints that nothing here recomputes from the lists. AddSurcharge,
+        /// AddTax and AddTip raise their own total only when called with addToTotal; AddCoupon and
+        /// AddPayment leave the totals unchanged, and no Add method changes GrandTotal.
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
         [DisplayName("Grand Total")]
@@ -454,12 +455,21 @@
             StatusHistory.Add(history);
         }
 
-        public OrderSurcharge AddSurcharge(string id, string name, int amount)
+        /// <summary>
+        /// With addToTotal the amount is also added to SurchargeTotal; leave it false when the
+        /// total already includes this surcharge. GrandTotal is not changed either way.
+        /// </summary>
+        public OrderSurcharge AddSurcharge(string id, string name, int amount, bool addToTotal = false)
         {
             // OrderSurcharge takes (amount, id, name), a different order from this method's (id,
             // name, amount).
             OrderSurcharge surcharge = new OrderSurcharge(amount, id, name);
             AddSurcharge(surcharge);
+            // Raised only after the surcharge is attached, so a failed add leaves the total alone.
+            if (addToTotal)
+            {
+                SurchargeTotal += amount;
+            }
             return surcharge;
         }
 
@@ -471,11 +481,20 @@
             Surcharges.Add(surcharge);
         }
 
-        public OrderTax AddTax(string id, string name, int amount)
+        /// <summary>
+        /// With addToTotal the amount is also added to TaxTotal; leave it false when the total
+        /// already includes this tax. GrandTotal is not changed either way.
+        /// </summary>
+        public OrderTax AddTax(string id, string name, int amount, bool addToTotal = false)
         {
             // OrderTax takes (amount, id, name), a different order from this method's parameters.
             OrderTax tax = new OrderTax(amount, id, name);
             AddTax(tax);
+            // Raised only after the tax is attached, so a failed add leaves the total alone.
+            if (addToTotal)
+            {
+                TaxTotal += amount;
+            }
             return tax;
         }
 
@@ -487,12 +506,21 @@
             Taxes.Add(tax);
         }
 
-        public OrderTip AddTip(string id, OrderTipType tipType, int amount)
+        /// <summary>
+        /// With addToTotal the amount is also added to TipTotal; leave it false when the total
+        /// already includes this tip. GrandTotal is not changed either way.
+        /// </summary>
+        public OrderTip AddTip(string id, OrderTipType tipType, int amount, bool addToTotal = false)
         {
             // OrderTip takes (amount, id, tipType), a different order from this method's
             // parameters.
             OrderTip tip = new OrderTip(amount, id, tipType);
             AddTip(tip);
+            // Raised only after the tip is attached, so a failed add leaves the total alone.
+            if (addToTotal)
+            {
+                TipTotal += amount;
+            }
             return tip;
         }
 
